On a large disc the background XA scan reads every data sector before any stream is known. Until it finishes, nothing can be matched to an XA run, even where the scan has already passed, and callers cannot tell how far along it is. A scan that fails partway also throws away every run it had already found. Runs the scan has closed should become findable while it continues, and the scan should report how much of the disc it has read. A scan that fails should keep the complete runs found before the fault.

Today `Scan` walks every lba from 0 to `DataSectors`, collects closed runs into `found`, and only at the very end calls `Publish`. That call filters, flags video, numbers, groups and swaps the new arrays in under `_gate`. Until that moment `_ready` is false. `Find` returns null whenever `!_ready`, and the `Xa` getter returns an empty array. The comment in `Find` says it plainly: no XA run is found until the scan has published, even for sectors already read. On a full disc that is a long window in which every XA sector the game streams goes unmatched, although the scan may have closed that very run minutes earlier.

The failure path is worse. The catch block clears `found` and publishes nothing. A read error near the end of the disc therefore discards every run from the earlier sectors, which were read without trouble. There is also no way for a caller to learn how far the scan has got. `Scanning` is only a yes or no.

The fix I want is to hand out closed runs in batches while the scan continues, to record the scan's position, and to keep what was found when it fails. Three properties of the present scan make this safe.

First, a run is only added to `found` once it is closed. That happens when the next sector on the same key opens a replacement, or at the end of the loop. After closing, nothing in the loop touches that `DiscAudioTrack` again. Publishing closed runs early therefore never shows a reader an object that is still being mutated. The `Video` and `Number` fields are set once, in `Publish`, before the array is swapped in under the lock.

Second, numbering. The current `Publish` sorts all kept runs by start lba and counts 1, 2, … per (Source, File, Channel). The scan keys its open runs by (s[0], s[1]), which is (File, Channel), and there is only ever one open run per key. A channel's runs therefore close in the order they start. If each batch is sorted by start, and counting picks up from where the previous batch left off, a run gets exactly the number it would have got from one count at the end. A run on another channel with an earlier start that closes later lands in a later batch. But it belongs to a different counter key, so nothing shifts. Runs dropped for being shorter than `MinSectors` take no number in either scheme. The counters therefore have to live across batches. I keep them, together with the list of runs kept so far, in a small private holder owned by the scan.

Third, the generation check already sits at the top of each loop iteration and again inside `Publish`. A batch publish that finds the generation changed can simply report failure, and the scan stops, as it does today when it notices a newer mount.

I make `Publish` take the batch, the holder, the generation, the number of lbas read and whether this is the final call. It filters and numbers the new batch, appends it to the kept list, re-sorts that list by start lba and rebuilds `_xa` and `_byChannel` from it. `Find`'s binary search depends on each channel's list being sorted by start. `GroupBy` keeps the source order, so grouping the sorted array keeps that order. Re-sorting the whole kept list on every batch costs n log n over a few hundred runs, which is nothing next to reading thousands of sectors. Only the final call sets `_ready` and clears `_scanning`, logs the totals and calls `XaRegistry.Resnap()`. I keep the resnap at the end because I do not know what it costs to call it repeatedly, and the registry probably expects the complete list. The log line used to read `_cdda.Length` outside the lock. Since I am restructuring that tail anyway, I take the count under the lock.

I considered simply calling the old `Publish` again on the cumulative `found` list. That would re-assign `Number` and `Video` on tracks already handed to readers, outside the lock, and it would re-filter everything on every flush. The incremental holder avoids both. I also considered publishing still-open runs as provisional snapshots, so that `Find` would answer inside a long run while the scan is in it. That would mean handing out objects the loop keeps mutating (`LastLba`, `Sectors`), and numbering a run that might still be split. It is not worth it. A run becomes findable once it closes, and I state that in the comment in `Find`.

The batch interval is a fixed count of lbas. I flush whenever `lba % FlushSectors == 0` and lba is above 0, right after the generation check and before that sector is read. So `found` then holds exactly the runs closed by sectors 0 to lba−1, and lba is the right "read so far" figure. I pick 4096. That is frequent enough to matter on a disc of tens of thousands of sectors, and rare enough that the lock and the regrouping cost nothing. After a successful flush `found` is cleared, because those runs now live in the holder.

For progress I add `_scanned` and `_scanTotal`. `Ensure` resets both to 0 when the disc changes. The scan sets the total, once, under the lock and only if its generation is still current. Each publish updates `_scanned` under the same lock. The public `Progress` reads 1 once `_ready`, 0 when the total is unknown or no disc is mounted, and otherwise the ratio, clamped to 1. Progress therefore moves in steps of one batch, which is fine for a status display.

Reader-facing changes. `Find` drops its `_ready` test and just looks in `_byChannel`. That dictionary is empty after `Ensure`, so behaviour with no scan results is unchanged. `Xa` returns `_xa` directly: empty after a mount, partial while scanning, complete when ready. `HasXa` keeps requiring `_ready`, so anything that waits for the full picture still does. `Ready` and `Scanning` mean what they did. The CD audio side (`Cdda`, `FindCdda`, `CddaTrack`, `Played`) is untouched, so the router's use of `FindCdda`, `Played`, `Number` and `SecondsAt` gets exactly what it gets today.

On failure, `lba` now lives outside the try so the catch can name it. The catch no longer clears `found`. Runs closed before the fault are published as the final batch along with everything handed out earlier. The runs still open at the fault are never added, because the closing loop after the for loop is skipped. That is deliberate: they are cut short, and their `Seconds` would be wrong. The disc is still marked ready, as before. The error text changes to say where the scan failed and that it keeps what it found. The old wording spoke of heard streams only, which is no longer the whole story. If enumerating the files throws before the loop, lba is 0 and `found` is empty, so the result matches today's empty publish.

For an example, take a disc with `DataSectors` of 20000 and one stream on file 1, channel 1, occupying lbas 100 to 900 and carrying the end bit on 900. Today `Find(500, 1, 1)` returns null until all 20000 sectors are read. With batches, the run closes when that key's next sector arrives after 900, or at the end of the loop if none does. If that happens before lba 4096, the run is published when the loop reaches 4096. From then on `Find(500, 1, 1)` returns it, numbered 1, and `Progress` reads 4096/20000, about 0.20. If instead a read throws at lba 10000, today the disc ends up ready with no XA runs at all. Now it ends up ready with that run and every other run closed before lba 10000.

A test should pin down four things. Numbers from a batched scan must equal those from a single pass when two channels interleave and close out of start order. `Find` must answer for a closed run before the scan ends and return null for a run still open. `Progress` must rise and read 1 once `Ready` is true. A fault partway must keep the earlier closed runs, drop the open ones and still set `Ready`. A superseded scan must publish nothing, on both the batch path and the final path.

@@ -76,6 +76,7 @@
     static DiscAudioTrack[]                                 _xa   = Array.Empty<DiscAudioTrack>();
     static Dictionary<(byte File, byte Channel), DiscAudioTrack[]> _byChannel = new(); // by start lba
     static long         _clock; // deterministic recency stamps
+    static int          _scanned, _scanTotal; // lbas the running scan has read, of the disc's data sectors
 
     public static bool Scanning { get { lock (_gate) return _scanning; } }
     public static bool Ready    { get { lock (_gate) return _ready; } }
@@ -90,9 +91,25 @@
         get { Ensure(); lock (_gate) return _cdda; }
     }
 
+    // The XA runs handed out so far: the runs the scan has closed while it is still running,
+    // all of them once it is ready.
     public static IReadOnlyList<DiscAudioTrack> Xa
     {
-        get { lock (_gate) return _ready ? _xa : Array.Empty<DiscAudioTrack>(); }
+        get { lock (_gate) return _xa; }
+    }
+
+    // Share of the disc's data sectors the scan has read, from 0 to 1; 1 once the scan has
+    // published its last batch, 0 with no disc mounted. Moves in steps of one batch.
+    public static double Progress
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (_ready) return 1d;
+                return _scanTotal <= 0 ? 0d : Math.Min(1d, (double)_scanned / _scanTotal);
+            }
+        }
     }
 
     // Rescans only when the mounted disc changes; cheap no-op otherwise, so it is safe to
@@ -112,6 +129,8 @@
             _byChannel = new Dictionary<(byte, byte), DiscAudioTrack[]>();
             _ready     = false;
             _scanning  = disc != null;
+            _scanned   = 0;
+            _scanTotal = 0;
             // Bumping the generation makes any scan still running for the previous disc abandon
             // itself and lets Publish discard its result.
             gen = ++_generation;
@@ -130,8 +149,9 @@
         DiscAudioTrack[] list;
         lock (_gate)
         {
-            // No XA run is found until the scan has published, even for sectors already read.
-            if (!_ready || !_byChannel.TryGetValue((file, channel), out list!)) return null;
+            // While the scan runs, only the runs it has closed and handed out so far are found;
+            // a sector in a run still open, or past the scan's position, finds nothing yet.
+            if (!_byChannel.TryGetValue((file, channel), out list!)) return null;
         }
         // The sector's containing track: last whose start is <= lba and which contains it.
         int lo = 0, hi = list.Length - 1;
@@ -222,10 +242,23 @@
     // Runs shorter than this are dropped as noise.
     const int MinSectors = 2;
 
+    // The scan hands its closed runs to readers every this many lbas.
+    const int FlushSectors = 4096;
+
+    // What a scan has handed out so far: the kept runs, and the per source, file and channel
+    // counters that carry the numbering from one batch to the next.
+    sealed class Published
+    {
+        public readonly List<DiscAudioTrack> Kept = new();
+        public readonly Dictionary<(string Source, byte File, byte Channel), int> Counters = new();
+    }
+
     static void Scan(ZalriVel.Runtime.Cdrom.CdController disc, int generation)
     {
-        // Closed runs with the count of their sectors that lay near video.
+        // Runs closed since the last batch, with the count of their sectors that lay near video.
         var found = new List<(DiscAudioTrack Track, int VideoSectors)>();
+        var published = new Published();
+        int lba = 0;                                // the sector being read; lbas before it are done
         try
         {
             var files = disc.Fs.Enumerate().Where(e => !e.IsDir).OrderBy(e => e.Lba).ToArray();
@@ -233,12 +266,23 @@
             int dataCount = disc.Fs.DataSectors;
             int lastVideo = int.MinValue;           // most recent video sector seen
             int fileAt = 0;                         // lba ordering lets this index only advance
-
-            for (int lba = 0; lba < dataCount; lba++)
+            lock (_gate)
+            {
+                if (_generation == generation) _scanTotal = dataCount;
+            }
+
+            for (; lba < dataCount; lba++)
             {
                 // Stops as soon as another disc is mounted. Publish checks the generation again
                 // under the lock.
                 if (Volatile.Read(ref _generation) != generation) return;   // abandoned scan
+                // Every FlushSectors lbas the runs closed so far are handed out, so Find answers
+                // for the part of the disc already read.
+                if (lba > 0 && lba % FlushSectors == 0)
+                {
+                    if (!Publish(found, published, generation, lba, final: false)) return;
+                    found.Clear();
+                }
                 byte[] s;
                 // Disc reads are serialized with the rest of the runtime through the shared disc
                 // lock.
@@ -298,12 +342,12 @@
         }
         catch (Exception e)
         {
-            Console.Error.WriteLine($"[assets] disc audio: scan failed, using heard streams only: {e.Message}");
-            // A failed scan publishes no XA runs but still marks the disc ready.
-            found.Clear();
-        }
-
-        Publish(found, generation);
+            Console.Error.WriteLine($"[assets] disc audio: scan failed at lba {lba}, keeping the runs found before it: {e.Message}");
+            // A failed scan keeps the runs that closed before the fault; runs still open then are
+            // cut short and never reach the found list. The disc is still marked ready.
+        }
+
+        Publish(found, published, generation, lba, final: true);
     }
 
     // Which disc file a sector belongs to: the one whose lba range holds it, or
@@ -316,35 +360,48 @@
         return lba < files[at].Lba + secs ? files[at].Path.TrimEnd('.') : UnknownSource;
     }
 
-    // Numbers the runs per source file and channel; runs shorter than MinSectors are
-    // dropped as noise, and a run counts as video when over half its sectors lay near video.
-    static void Publish(List<(DiscAudioTrack Track, int VideoSectors)> found, int generation)
-    {
-        var xa = new List<DiscAudioTrack>(found.Count);
+    // Hands the runs closed since the last batch to readers. Runs shorter than MinSectors are
+    // dropped as noise, a run counts as video when over half its sectors lay near video, and
+    // runs are numbered per source file and channel, carrying on from earlier batches. Only the
+    // final batch marks the disc ready. Returns false when a newer disc mount superseded the
+    // scan.
+    static bool Publish(List<(DiscAudioTrack Track, int VideoSectors)> found, Published published,
+        int generation, int scanned, bool final)
+    {
+        var batch = new List<DiscAudioTrack>(found.Count);
         foreach (var (t, video) in found)
         {
             if (t.Sectors < MinSectors) continue;
             // Video needs strictly over half. With 10 sectors, 6 near video counts and 5 does not.
             t.Video = video * 2 > t.Sectors;
-            xa.Add(t);
-        }
-        xa.Sort((a, b) => a.StartLba.CompareTo(b.StartLba));
-        var counters = new Dictionary<(string Source, byte File, byte Channel), int>();
+            batch.Add(t);
+        }
+        batch.Sort((a, b) => a.StartLba.CompareTo(b.StartLba));
         // Runs are numbered 1, 2, … in start-lba order, separately for each source, file and
-        // channel.
-        foreach (var t in xa) { var k = (t.Source, t.File, t.Channel); counters[k] = t.Number = counters.GetValueOrDefault(k) + 1; }
+        // channel. A channel has one open run at a time, so its runs close in start order and
+        // counting each batch on from the last gives the numbers a single count would.
+        var counters = published.Counters;
+        foreach (var t in batch) { var k = (t.Source, t.File, t.Channel); counters[k] = t.Number = counters.GetValueOrDefault(k) + 1; }
+        published.Kept.AddRange(batch);
+        published.Kept.Sort((a, b) => a.StartLba.CompareTo(b.StartLba));
+        var xa = published.Kept.ToArray();
         var byChannel = xa.GroupBy(t => (t.File, t.Channel)).ToDictionary(g => g.Key, g => g.ToArray());
 
+        int cdda;
         lock (_gate)
         {
             // A scan superseded by a newer disc mount is discarded.
-            if (_generation != generation) return;
-            _xa        = [.. xa];
+            if (_generation != generation) return false;
+            _xa        = xa;
             _byChannel = byChannel;
+            _scanned   = scanned;
+            if (!final) return true;
             _ready     = true;
             _scanning  = false;
-        }
-        Console.WriteLine($"[assets] disc audio: {xa.Count} xa streams, {_cdda.Length} cd audio tracks");
+            cdda       = _cdda.Length;
+        }
+        Console.WriteLine($"[assets] disc audio: {xa.Length} xa streams, {cdda} cd audio tracks");
         XaRegistry.Resnap();
+        return true;
     }
 }
